The import presenter is harder to follow than its behaviour warrants. Parsing an account's entries is nested several levels deep and reuses one scratch array for two unrelated splits. Both screen-opening methods test a new screen for null after already using it. The removal code checks each type and then casts again, and two exit handlers repeat the same ordered pair of steps. Please simplify this so each rule is stated once and reads straight through. Parsed values, removal order, event wiring, import statuses and result codes must all stay exactly as they are today.

The presenter does three small jobs in these places: it turns description strings into fields, it removes whatever the user selected, and it opens screens and reacts to their events. None of the three is wrong today. The trouble is that the code makes simple rules look complicated, so someone changing one of them has to work out which conditions matter and which are leftovers.

SetAccountProperties is the worst case. It splits the account description on a colon, then, inside a null test, inside a loop, inside a length test, decides whether an amount needs a decimal part. The array tempStrings first holds the file pieces and is then overwritten with the category and amount pieces of every entry. The two uses have nothing to do with each other, and reading the inner lines means remembering that the name has changed meaning.

The amount rule itself is one sentence: a value without a point gets .00 appended, and any other value is kept. At present it takes two branches that both assign Amount, with a StringBuilder created to append a single formatted piece. Plain concatenation gives the same text, because the piece comes from Split and is never null, and the format string only places it before .00.

I want the account method to deal with the account's own description and hand each entry to a method of its own, with the decimal rule in a third. That leaves one level of decision in each. I considered keeping everything in one method and only swapping the builder for a conditional expression, but the shared array and the deep nesting would survive, and those are the greater obstacle to reading it.

I also considered a single helper that splits any description on a given separator and returns two pieces, since both splits take the first piece and optionally the second. It would need some way to say that the second piece is absent, because an absent piece must leave FileName or Amount as it was. Callers would still need a test, so the helper would save almost nothing and blur that distinction.

Take an entry described as "Wages$1200". Today the split gives Wages and 1200, Category becomes Wages, the second piece has no point, and the builder produces 1200.00. Under the new code the same split happens in the entry's own method, Category becomes Wages, and the amount method returns 1200.00. For "Interest$45.5" both versions keep 45.5 untouched, since the piece already contains a point.

The odd inputs need the same care. "Wages" with no dollar sign yields one piece, so Amount is not assigned at all, before or after. "Wages$" yields an empty second piece, which has no point, so both versions set Amount to .00. That looks strange, but it is the current result and this work is not the place to alter it. With several dollar signs only the second piece is used, exactly as now. A null entry list is still skipped by the same test.

The colon split keeps its meaning too: "CSV:bank.csv" gives CSV and bank.csv, and a description without a colon sets FileType only. I rename the array to fileParts there and use amountParts for the entries, so each name tells the reader which description it came from. The existing comments with examples move along with the code they describe, and they remain true.

With the builder gone, the System.Text import has no remaining purpose that I know of, so I drop it. A build settles that question at once. Removing the import while leaving the formatting alone would not compile, so the two belong together.

In RemoveSelectedImport each branch asks whether the selection is of a type and then converts it to that type again with as. One as conversion followed by a null test answers both questions, and it treats a null selection the same way: neither branch runs. The order stays the same, with the source account examined first and returning before the entry is considered. Inside the branches, the service call still comes ahead of the change to the local collection. I keep the existing local names because the code that follows depends on them.

The null tests in the two display methods protect nothing. Each screen comes from a constructor call, which yields an object or throws, and the line before the test already reaches through importControl to its ImportPresenter. If the reference could be null, execution would have failed before the test. Dropping the tests lets the event subscriptions sit at the same level as the rest of the setup. I leave the handlers, their order and the explicit EventHandler construction as they are, since that matches how the class subscribes elsewhere in these methods.

OnImportMoreScreen and OnContinueScreen share a rule that matters: the import status is recorded before ResultCode is assigned, so that anything listening to the result code finds the status in place. The reason is explained in only one of them, although both rely on it. I move the pair into one private method that takes the status and the result code and carries the explanation. Import more still sends importagain with RE_ENTRY, and continue still sends importdone with CONTINUE_SURVEY. Merging the two handlers and inspecting the sender would be worse, because each one answers a distinct event and their names document the wiring.

All the new methods are private, and no public or internal signature moves, so callers should notice nothing. Exceptions stay where they are as well: a null description still fails at its Split call, and entries handled before a failing one keep the values they were given. The conversion in the removal code cannot throw, just as the type test could not.

A test of the parsing should pin whole and fractional amounts, a missing separator that leaves an earlier Amount alone, an empty amount, a repeated dollar sign and a null entry list. For removal it should pin that a source account and an entry each reach their own service call, and that a null selection reaches neither. For leaving the summary, a fake import service that notes when the status arrives, together with a PropertyChanged listener, would show that the status still comes before the result code. Those checks should pass equally against the present code, which is the real measure of this work.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Text;
 using System.Windows.Forms;
 using Intuit.Dalvevik.Wte.Service.Interview;
 
@@ -113,62 +112,69 @@
             }
         }
 
+        /// <summary>
+        /// Fills in the file properties of an account and the properties of each of its entries.
+        /// </summary>
+        /// <param name="account">Account to fill in</param>
         private void SetAccountProperties(ImportSourceAccounts account)
         {
             //Separate FileType and FileName
-            string[] tempStrings = account.Description.Split(':');
+            string[] fileParts = account.Description.Split(':');
             // Example: "CSV:bank.csv" gives FileType CSV and FileName bank.csv. With no colon,
             // FileType is the whole description and FileName is left as it was. With more colons,
             // only the second piece is kept.
-            account.FileType = tempStrings[0];
-            if (tempStrings.Length > 1)
-                account.FileName = tempStrings[1];
+            account.FileType = fileParts[0];
+            if (fileParts.Length > 1)
+                account.FileName = fileParts[1];
 
             if (account.ImportableInstanceRefList != null)
             {
-                //Separate Category and Amount
                 foreach (ImportableInstanceRefs refs in account.ImportableInstanceRefList)
                 {
-                    // Example: "Wages$1200" gives Category Wages and Amount 1200.00, while
-                    // "Interest$45.5" keeps 45.5 as it is. Without a '$', Amount is left
-                    // unchanged. With several, only the text between the first two is kept.
-                    tempStrings = refs.Description.Split('$');
-
-                    refs.Category = tempStrings[0];
-                    if (tempStrings.Length > 1)
-                    {
-                        // Add .00 when the amount has no decimal part
-                        if (!tempStrings[1].Contains("."))
-                        {
-                            StringBuilder amount = new StringBuilder();
-                            amount.AppendFormat("{0}.00", tempStrings[1]);
-                            refs.Amount = amount.ToString();
-                        }
-                        else
-                        {
-                            refs.Amount = tempStrings[1];
-                        }
-                    }
+                    SetInstanceRefProperties(refs);
                 }
             }
+        }
+        /// <summary>
+        /// Separates the description of an entry into Category and Amount.
+        /// </summary>
+        /// <param name="refs">Entry to fill in</param>
+        private void SetInstanceRefProperties(ImportableInstanceRefs refs)
+        {
+            // Example: "Wages$1200" gives Category Wages and Amount 1200.00, while
+            // "Interest$45.5" keeps 45.5 as it is. Without a '$', Amount is left
+            // unchanged. With several, only the text between the first two is kept.
+            string[] amountParts = refs.Description.Split('$');
+
+            refs.Category = amountParts[0];
+            if (amountParts.Length > 1)
+                refs.Amount = FormatAmount(amountParts[1]);
+        }
+        /// <summary>
+        /// Adds .00 when the amount has no decimal part.
+        /// </summary>
+        /// <param name="amount">Amount text taken from a description</param>
+        private static string FormatAmount(string amount)
+        {
+            return amount.Contains(".") ? amount : amount + ".00";
         }
         public void RemoveSelectedImport()
         {
             ImportData selectedAccount = ToBeRemovedData;
             // Only the two ImportData kinds handled here are removed; null or any other kind does
             // nothing.
-            if (selectedAccount is ImportSourceAccounts)
-            {
-                ImportSourceAccounts transactionalAccount = selectedAccount as ImportSourceAccounts;
+            ImportSourceAccounts transactionalAccount = selectedAccount as ImportSourceAccounts;
+            if (transactionalAccount != null)
+            {
                 // The service removes the account first, then the local collection is updated.
                 ImportService.RemoveSourceAccount(transactionalAccount);
                 ImportSourceAccountList.Remove(transactionalAccount);
                 return;
             }
 
-            if (selectedAccount is ImportableInstanceRefs)
-            {
-                ImportableInstanceRefs instanceditem = selectedAccount as ImportableInstanceRefs;
+            ImportableInstanceRefs instanceditem = selectedAccount as ImportableInstanceRefs;
+            if (instanceditem != null)
+            {
                 // The parent is read before the service removes the entry.
                 ImportSourceAccounts itemsAccount = instanceditem.ParentSourceAccount;
                 ImportService.RemoveInstanceRef(instanceditem);
@@ -218,10 +224,7 @@
             // The new screen's own presenter carries the item to delete. Returning to the summary
             // goes through OnSummaryScreen.
             importControl.ImportPresenter.ToBeRemovedData = removeImportData;
-            if (importControl != null)
-            {
-                importControl.NavigateSummaryScreen += new EventHandler<EventArgs>(OnSummaryScreen);
-            }
+            importControl.NavigateSummaryScreen += new EventHandler<EventArgs>(OnSummaryScreen);
             // Assigning ImportControl raises the EasyStepView change for listeners.
             ImportControl = importControl;
         }
@@ -233,13 +236,10 @@
             ImportSummaryScreen importControl = new ImportSummaryScreen();
             // Shares this presenter's import service so the summary lists the same data.
             importControl.ImportPresenter.ImportService = ImportService;
-            if (importControl != null)
-            {
-                importControl.DeleteConfirmation += new EventHandler<EventArgs>(OnDeleteConfirmation);
-                importControl.BackScreen += new EventHandler<EventArgs>(OnBackScreen);
-                importControl.ContinueScreen += new EventHandler<EventArgs>(OnContinueScreen);
-                importControl.ImportMoreScreen += new EventHandler<EventArgs>(OnImportMoreScreen);
-            }
+            importControl.DeleteConfirmation += new EventHandler<EventArgs>(OnDeleteConfirmation);
+            importControl.BackScreen += new EventHandler<EventArgs>(OnBackScreen);
+            importControl.ContinueScreen += new EventHandler<EventArgs>(OnContinueScreen);
+            importControl.ImportMoreScreen += new EventHandler<EventArgs>(OnImportMoreScreen);
             ImportControl = importControl;
         }
         /// <summary>
@@ -248,21 +248,29 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OnImportMoreScreen(object sender, EventArgs e)
+        {
+            LeaveImport("importagain", EasyStepResultCodeType.RE_ENTRY);
+        }
+        /// <summary>
+        /// Trigger the Interview screen to jump to qualifynextscreen.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnContinueScreen(object sender, EventArgs e)
+        {                
+            LeaveImport("importdone", EasyStepResultCodeType.CONTINUE_SURVEY);
+        }
+        /// <summary>
+        /// Records the import status and then reports the result code.
+        /// </summary>
+        /// <param name="importNavigate">Import status to record</param>
+        /// <param name="resultCode">Result code to report</param>
+        private void LeaveImport(string importNavigate, EasyStepResultCodeType resultCode)
         {
             // Import status is set before ResultCode, so it is already recorded when ResultCode
             // listeners are notified.
-            JumpToInterviewScreen("importagain");
-            ResultCode = EasyStepResultCodeType.RE_ENTRY;         
-        }
-        /// <summary>
-        /// Trigger the Interview screen to jump to qualifynextscreen.
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void OnContinueScreen(object sender, EventArgs e)
-        {                
-            JumpToInterviewScreen("importdone");   
-            ResultCode = EasyStepResultCodeType.CONTINUE_SURVEY;            
+            JumpToInterviewScreen(importNavigate);
+            ResultCode = resultCode;
         }
         /// <summary>
         /// Trigger the Interview screen to jump to backscreen.
